Make showing the hamper dialog cheaper. Today every show composes the cost and owned texts again, even when neither figure has changed since the last one. A free hamper is worse: its cost label is first given the number and then "Free", so the label changes twice per show for the same final text. Finding atlases for the dialog's sprites and deciding on the hint hand also repeat lookups needlessly. Repeat shows with the same figures should do almost no label work, and what the player sees must stay exactly as it is now.

The cost of a show sits mostly in `Init`. It stores the two figures, logs them, and then composes the text for `costLabel` and `ownedLabel` from scratch. Nothing there asks whether the figures differ from those already on screen. `HamperModule` passes the coins owned and the cost of opening a box to `ShowIn`, and a player who opens the dialog, backs out and opens it again probably brings the same pair both times.

The free hamper is the clearest waste. The present code first picks between the red and the plain format, assigns that, and only then checks for cost 0 and assigns "Free" over it. With 3 owned and a cost of 0, `costLabel` receives "0" and then "Free". On the second show it already reads "Free", yet it goes to "0" and back. A label setter that ignores an equal value, as this UI library's probably does, cannot help, because neither assignment equals the text it replaces. The label is therefore marked as changed for no visible gain.

Two things fix this. The text has to be decided before it is assigned, with the cost 0 case tested first so that each write touches the label once. And the whole block can be skipped when the pair is the one the labels already show. `_gbManNum` and `_cost` hold the previous figures until `Init` overwrites them, so the comparison has to come before those two assignments. No extra copies of the figures are needed.

Comparing alone is not enough, because both fields start at 0. A first show with nothing owned and a free hamper would look like a repeat, and the labels would keep whatever text the prefab carries. A flag, `_labelsWritten`, covers that: it is false until the labels have been filled once. I prefer it to starting the fields at a value such as -1, which would rest on no caller ever passing that number.

With 3 owned and cost 0, the first show now writes "Free" and "3" once each, and a second show with the same pair writes nothing. With 2 owned and a cost of 5, the first show writes "[ff0000]5[-]" and "2", the same strings as today. If the player then has 6, the pair differs and the labels become "5" and "6". The red markup also goes through `string.Format` at present with no arguments to fill in; plain concatenation gives the same string without parsing it.

Testing cost 0 first does not alter any result. "Free" already overrides both other formats, so a cost of 0 ends as "Free" whatever is owned. For any other cost, the comparison of owned against cost is the same as before, and an exact match still counts as affordable and stays uncoloured.

The hint hand must not be skipped along with the labels. It depends on `freeHamperOpened` and `firstPayHamperOpend` as well as on the figures, and those can change while the pair stays the same, so `update_hand_spirte` still has to run every time. It can be lighter, though: it reads the settings once instead of up to twice, works out one boolean, and calls `SetActive` only when the hand's own state differs. Reading `activeSelf` live is safer than remembering the last answer, since something else could have toggled the object. The conditions are the same: cost 0 with the free hamper unopened, or a positive, affordable cost with no paid opening yet.

The atlas matching has a smaller version of the same problem. For each sprite without an atlas, the loop goes through `UIMgr2D.Instance()` twice to fetch the same two atlases. Fetching them once before the loop gives the same matches in the same order, hamper atlas first and then event atlas. The one difference is that both are fetched even if every sprite already has an atlas; that should be harmless, but it is worth checking that neither property does heavy loading on access. I considered remembering results per sprite name too, but that only pays if many sprites share names, which I have no reason to assume.

One assumption needs checking. `costLabel` and `ownedLabel` are public, so another script could write to them between shows, and a repeat show would then leave that text in place. That seems unlikely for a dialog that fills its own labels, but a quick search should confirm it. The log line in `Init` stays on every show, as it is output someone may rely on and not part of this job.

A test should pin the texts for the cases above, including a very first show with 0 owned and cost 0, which must read "Free" and "0". It should also show the same pair twice with `freeHamperOpened` set to true in between, and check that the hand disappears although the labels are untouched. Going from a free hamper to a paid one and back covers the comparison of both figures.

@@ -23,6 +23,8 @@
 
     int _gbManNum;
     int _cost;
+    // False until the labels have been filled for `_gbManNum` and `_cost` once.
+    bool _labelsWritten = false;
 
     public override bool IOnBackHide() 
     {
@@ -63,13 +65,12 @@
         // Each sprite with no atlas is matched by name, first against the hamper atlas and then
         // the event atlas. Sprites found in neither are left without an atlas.
         var sprites = gameObject.GetComponentsInChildren<UISprite>(true);
+        UIAtlas hamperAtlas = UIMgr2D.Instance().HamperAtlas;
+        UIAtlas eventAtlas = UIMgr2D.Instance().EventAtlas;
         for (int i = 0; i < sprites.Length; i++)
         {
             if (sprites[i].atlas == null)
             {
-                UIAtlas hamperAtlas = UIMgr2D.Instance().HamperAtlas;
-                UIAtlas eventAtlas = UIMgr2D.Instance().EventAtlas;
-
                 if (hamperAtlas.GetSprite(sprites[i].spriteName) != null)
                 {
                     sprites[i].atlas = hamperAtlas;
@@ -110,27 +111,35 @@
 
     void Init(int gbManNum, int costNum)
     {
+        // The label texts depend on these two figures alone, so an unchanged pair keeps them.
+        bool sameFigures = _labelsWritten && _gbManNum == gbManNum && _cost == costNum;
+
         this._gbManNum = gbManNum;
         this._cost = costNum;
 
         this.LogError("OwnedGBMan: {0}, CostGBMan: {1}", gbManNum, costNum);
-        // A cost higher than the vouchers owned is wrapped in red color markup.
-        if (gbManNum < costNum)
+        if (!sameFigures)
         {
-            costLabel.text = string.Format("[ff0000]" + costNum + "[-]");
-        }
-        else
-        {
-            costLabel.text = costNum.ToString();
+            // Cost 0 always reads "Free". Any other cost higher than the vouchers owned is wrapped
+            // in red color markup. The label is assigned only once, so it is not rebuilt twice.
+            if (costNum == 0)
+            {
+                costLabel.text = "Free";
+            }
+            else if (gbManNum < costNum)
+            {
+                costLabel.text = "[ff0000]" + costNum + "[-]";
+            }
+            else
+            {
+                costLabel.text = costNum.ToString();
+            }
+
+            ownedLabel.text = gbManNum.ToString();
+            _labelsWritten = true;
         }
 
-        // Cost 0 overrides either format with "Free".
-        if (_cost == 0)
-        {
-            costLabel.text = "Free";
-        }
-
-        ownedLabel.text = gbManNum.ToString();
+        // The hand also depends on the saved opening record, so it is checked on every show.
         update_hand_spirte();
     }
 
@@ -138,17 +147,13 @@
     {
         // The hand shows for an unopened free hamper, or for a first paid one the player can
         // afford; otherwise it is hidden.
-        if (!GameData.Instance().settingData.freeHamperOpened && _cost == 0)
+        var settingData = GameData.Instance().settingData;
+        bool showHand = (_cost == 0 && !settingData.freeHamperOpened)
+            || (_cost > 0 && _gbManNum >= _cost && !settingData.firstPayHamperOpend);
+
+        if (handSprite.gameObject.activeSelf != showHand)
         {
-            handSprite.gameObject.SetActive(true);
-        }
-        else if (!GameData.Instance().settingData.firstPayHamperOpend  && _gbManNum >= _cost && _cost > 0)
-        {
-            handSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            handSprite.gameObject.SetActive(false);
+            handSprite.gameObject.SetActive(showHand);
         }
     }
 
